Elevator floors sometimes act on the wrong shaft. Each floor block remembers the last ground block it linked to, and that memory is shared by every placed floor of the same type. Looking at a floor in a second shaft can show the first shaft's lift state, or "Ground Floor Not Found" on the first look even when the column has a ground floor. Removing a floor in a column with no ground floor can even send another shaft's lift somewhere. Every prompt, call, reload snap and removal should use only the floor's own column ground block and lift.

The floor block keeps four private fields, groundFloorBlock, groundBlockPos, groundBlockValue and groundNotLinked, and LinkToGround is the only code that sets them. The block object is probably one instance per block type, held in Block.list. So these fields do not belong to one placed floor. They hold whichever column was linked most recently, across every shaft built from this block. The doc comment on the fields already admits that the cached ground "may belong to another column". Each entry point copes with that differently, and some of them get it wrong.

GetActivationText is the clearest case. It only links when groundFloorBlock is null. After any ground block has been linked, it never looks up the current column again. It goes on to read groundFloorBlock.elevatorController, and a comment in OnBlockRemoved says that field holds whichever lift of that type was used last. Take shaft A, with its ground at (10, 30, -5), and shaft B at x 20, z -5, which has floors but no registered ground. After a look at A's floor at (10, 40, -5), a look at B's floor at (20, 40, -5) never checks the key "20_-5_Ground". It compares A's platform y with B's floor y, and because both floors sit at the same height it can show "Floor n" for a shaft that has no lift. There is also the opposite problem. On a fresh load the first look at a working floor reports "Ground Floor Not Found" when no ground block has been linked yet, because the link is only made as a side effect for the next call.

OnBlockRemoved tries to guard against this by linking to its own column first. LinkToGround, however, leaves the cached fields alone when the key is missing. In the same example, removing B's floor while its meta has the 2 bit set leaves groundBlockPos at (10, 30, -5). A's loaded ground entity passes the transform check, so the code goes into the bookkeeping. It clears meta, changes the selected floor for B's column, resolves a target in B's column, and calls CallButtonActivated on A's ground block with A's position and B's target floor. That is a real cross-shaft move caused by stale state.

There is a quieter variant. LinkToGround updates the position and value even when the type check fails, but groundFloorBlock keeps its old value. In OnBlockActivated, a column whose registered ground is a subclass would therefore call the previous column's ground block with this column's position. OnBlockEntityTransformAfterActivated would pass that stale block to PlatformBaseTransform and TransformToMove, or pass null if nothing had been linked before.

The cause is the cache itself, so I want to remove it rather than patch each caller. I am replacing LinkToGround with a private static lookup, TryGetGround. It takes the world and the floor's position, builds the "x_z_Ground" key itself from x and z, and returns the ground position, ground block value and ground block through out parameters. It returns false when the column has no registered ground. When it returns true, the ground block is null unless the block at that position is exactly BlockMultiLevelElevatorGround. That keeps the existing exact-type rule, and its comment now says that the position and value are still returned, with a null block. Because the method is static and writes no fields, no call can see a previous call's result. The four fields go away. They are private and nothing else in the program touches them.

I considered keeping the fields and only resetting them inside LinkToGround when the key is missing. That would fix OnBlockRemoved, but GetActivationText would still skip the lookup whenever the field is non-null. The shared block instance also means two players looking at different shafts would keep overwriting each other's link. Per-call resolution is cheap, since it is one dictionary lookup and one GetBlock, and it removes the whole class of problem.

To keep the call sites compact, each caller declares locals named exactly groundBlockPos, groundBlockValue and groundFloorBlock and fills them from TryGetGround. The existing lines that read those names, such as the CallButtonActivated calls and the PlatformBaseTransform and TransformToMove lookups, then compile against the per-call values unchanged. In OnBlockActivated, the ContainsKey test becomes the TryGetGround call. The ButtonClick call and the "No ground floor found" debug path stay in the same order. The power check and the call happen only when the ground block is of the right type.

GetActivationText gets the largest rewrite. It resolves the ground on every call. When the column has no ground, or the ground is of the wrong type, it reports "Ground Floor Not Found". Otherwise it finds the shaft's own controller with GetComponentInChildren on the ground block entity's transform, which is the approach OnBlockRemoved already uses for "this shaft's own controller". The rest keeps its old shape: with no controller the text stays "Call Elevator (n)", a missing floor transform gives "Ground Floor Not Found", and the exact y comparison still switches the label to "Floor n". One visible difference follows from this. Since the controller now comes from the column's own transform, "Floor n" can appear before anyone has called that lift in the session. Before, it could not, because the field was null until first use.

In OnBlockEntityTransformAfterActivated, a column without a registered ground, or with a ground of a different type, now returns before any lift lookup. The old code returned only for a missing key. The new check avoids handing PlatformBaseTransform a null or stale block. Floors are still added to the column list before this point, so registration is unaffected.

In OnBlockRemoved, the ground entity is fetched only when TryGetGround succeeds. Otherwise _ebcd is null and the existing "only the base removal runs" branch handles it, and I am extending that comment to cover the unregistered case. In my example, removing B's floor now runs base.OnBlockRemoved and nothing else. A's lift does not move and B's selected floor is not changed. For a normal column the path is the same as before, except that groundFloorBlock is this column's block or null, never another column's.

Some edge cases need care. TryGetValue always assigns its out argument, and I assign the value and block up front and the position on the false path, so every out parameter is definitely assigned. OnBlockRemoved can then declare its locals without initialisers. The groundBlockValue local goes unused in two methods, but passing it as an out argument counts as a use, so no warning appears. The key format and the groundFloors and floors dictionaries are unchanged, so nothing stored or shared with the ground block changes. Floor numbers, power checks, meta handling and the true or false argument to CallButtonActivated are untouched.

A test should build two columns: A with a registered ground and lift at some height, and B with floors at the same heights and no ground. After focusing A's floor, focusing B's floor must give "Ground Floor Not Found". Removing B's floor with the 2 bit set must leave A's lift and A's selected floor alone. A third check should show that the first look at A's floor after load already gives "Call Elevator (n)" or "Floor n", not "Ground Floor Not Found". A fourth should register a ground subclass in a column and confirm that activation there makes no call.

@@ -26,14 +26,6 @@
     /// </summary>
     BlockActivationCommand[] activationCommands = new BlockActivationCommand[] { new BlockActivationCommand("take", "hand", true) }; 
 
-    /// <summary>
-    /// Set only by LinkToGround and kept between calls, so these describe the most recently linked
-    /// ground block, which may belong to another column.
-    /// </summary>
-    private BlockMultiLevelElevatorGround groundFloorBlock;
-    private Vector3i groundBlockPos;
-    private BlockValue groundBlockValue;
-    private bool groundNotLinked;
 
     
     /// <summary>
@@ -55,19 +47,20 @@
     
         if (BlockMultiLevelElevatorGround.LookRay(this, _blockValue, _player) == "Call Elevator")
         {
-            // The column key uses x and z only, so every floor above the same ground block shares
-            // it; a block at (10, 40, -5) gives "10_-5_Ground".
-            string key = _blockPos.x + "_" + _blockPos.z + "_Ground";
+            // The ground block is resolved afresh for this floor's own column on every call, so a
+            // call never goes to a ground block that was looked up earlier for another shaft.
+            Vector3i groundBlockPos;
+            BlockValue groundBlockValue;
+            BlockMultiLevelElevatorGround groundFloorBlock;
             DebugMsg("Call button _blockPos: " + _blockPos);
 
             BlockMultiLevelElevatorGround.ButtonClick(_blockPos);
 
-            if (BlockMultiLevelElevatorGround.groundFloors.ContainsKey(key))
+            if (TryGetGround(_world, _blockPos, out groundBlockPos, out groundBlockValue, out groundFloorBlock))
             {
                 BlockEntityData _ebcd = _world.ChunkClusters[_clrIdx].GetBlockEntity(_blockPos);
                 if (_ebcd != null && _ebcd.bHasTransform)
                 {
-                    LinkToGround(_world, key);
                     if (groundFloorBlock != null)
                     {
                         // The power check runs on this floor block's own position, not the ground
@@ -90,8 +83,8 @@
 
 
     /// <summary>
-    /// Builds the prompt shown when looking at the block, and as a side effect links to the ground
-    /// block the first time one is found for this column.
+    /// Builds the prompt shown when looking at the block. The ground block and the lift are looked
+    /// up for this floor's own column on every call, so the text never reflects another shaft.
     /// </summary>
     public override string GetActivationText(WorldBase _world, BlockValue _blockValue, int _clrIdx, Vector3i _blockPos, EntityAlive _entityFocusing)
     {
@@ -100,19 +93,32 @@
         {
             activationText = "Call Elevator (" + BlockMultiLevelElevatorGround.GetFloorNumber(_blockPos) + ")" + "";
 
-            if (groundFloorBlock != null)
-            {
-                if (groundFloorBlock.elevatorController != null)
+            Vector3i groundBlockPos;
+            BlockValue groundBlockValue;
+            BlockMultiLevelElevatorGround groundFloorBlock;
+            if (TryGetGround(_world, _blockPos, out groundBlockPos, out groundBlockValue, out groundFloorBlock) && groundFloorBlock != null)
+            {
+                // This shaft's own controller, found under its ground block's transform, not the
+                // ground block's elevatorController field, which holds whichever lift of that type
+                // was used last.
+                MultiLevelElevatorController elevatorController = null;
+                BlockEntityData ground_ebcd = _world.ChunkClusters[_clrIdx].GetBlockEntity(groundBlockPos);
+                if (ground_ebcd != null && ground_ebcd.bHasTransform)
+                {
+                    elevatorController = ground_ebcd.transform.GetComponentInChildren<MultiLevelElevatorController>();
+                }
+
+                if (elevatorController != null)
                 {
                     BlockEntityData _ebcd = _world.ChunkClusters[_clrIdx].GetBlockEntity(_blockPos);
                     if (_ebcd != null && _ebcd.bHasTransform)
                     {
-                        if (groundFloorBlock.elevatorController.liftPlatform != null)
+                        if (elevatorController.liftPlatform != null)
                         {
                             // An exact float comparison: the label changes to "Floor n" only when
                             // the platform's world y equals this floor's y, such as after a snap
                             // on reload.
-                            if (groundFloorBlock.elevatorController.liftPlatform.position.y == _ebcd.transform.position.y)
+                            if (elevatorController.liftPlatform.position.y == _ebcd.transform.position.y)
                             {
                                 activationText = "Floor " + BlockMultiLevelElevatorGround.GetFloorNumber(_blockPos) + "";
                             }
@@ -126,14 +132,9 @@
             }
             else
             {
-                // With no cached ground block the text reports not found for this call, while the
-                // link made here takes effect on the next call.
+                // With no registered ground floor for this column, or none of the exact ground
+                // type, the text reports not found.
                 activationText = "Ground Floor Not Found";
-                string groundFloorKey = _blockPos.x + "_" + _blockPos.z + "_Ground";
-                if (BlockMultiLevelElevatorGround.groundFloors.ContainsKey(groundFloorKey))
-                {
-                    LinkToGround(_world, groundFloorKey);
-                }
             }
         }
         return activationText;
@@ -145,27 +146,38 @@
     }
 
     /// <summary>
-    /// If the key is missing, the cached ground fields keep their earlier values.
-    /// </summary>
-    private void LinkToGround(WorldBase _world, string key)
-    {
+    /// Looks up the ground block registered for the column of _blockPos and returns false when the
+    /// column has none. Nothing is kept between calls, so a floor never acts on a ground block that
+    /// was looked up for another column.
+    /// </summary>
+    private static bool TryGetGround(WorldBase _world, Vector3i _blockPos, out Vector3i groundBlockPos, out BlockValue groundBlockValue, out BlockMultiLevelElevatorGround groundFloorBlock)
+    {
+        groundBlockValue = default(BlockValue);
+        groundFloorBlock = null;
+
+        // The column key uses x and z only, so every floor above the same ground block shares
+        // it; a block at (10, 40, -5) gives "10_-5_Ground".
+        string key = _blockPos.x + "_" + _blockPos.z + "_Ground";
         Vector3i groundFloorPos = default(Vector3i);
         if (BlockMultiLevelElevatorGround.groundFloors.TryGetValue(key, out groundFloorPos))
         {
             DebugMsg("(Top)Ground Floor For: " + key + "Saved Floor Vector3i: " + groundFloorPos);
             groundBlockPos = groundFloorPos;
-            
             groundBlockValue = _world.GetBlock(groundFloorPos);
 
-            Block block = Block.list[groundBlockValue.type];        
+            Block block = Block.list[groundBlockValue.type];
             Type blockType = Block.list[groundBlockValue.type].GetType();
             // Exact type match, so a subclass of BlockMultiLevelElevatorGround at that position is
-            // not linked, although the position and value fields are still updated.
-            if (blockType == typeof(BlockMultiLevelElevatorGround))  
-            {                                           
+            // not linked: the position and value are still returned, with a null ground block.
+            if (blockType == typeof(BlockMultiLevelElevatorGround))
+            {
                 groundFloorBlock = block as BlockMultiLevelElevatorGround;
             }
-        }
+            return true;
+        }
+
+        groundBlockPos = default(Vector3i);
+        return false;
     }
 
     // runs after chunk load
@@ -249,15 +261,13 @@
 
 
         //Ground Floor
-        string groundFloorkey = _blockPos.x + "_" + _blockPos.z + "_Ground";
-
-        // Without a registered ground floor for this column nothing more is done; the lift
-        // position is left as it is.
-        if (BlockMultiLevelElevatorGround.groundFloors.ContainsKey(groundFloorkey))
-        {
-            LinkToGround(_world, groundFloorkey);
-        }
-        else
+        Vector3i groundBlockPos;
+        BlockValue groundBlockValue;
+        BlockMultiLevelElevatorGround groundFloorBlock;
+
+        // Without a registered ground floor of the exact ground type for this column nothing more
+        // is done; the lift position is left as it is.
+        if (!TryGetGround(_world, _blockPos, out groundBlockPos, out groundBlockValue, out groundFloorBlock) || groundFloorBlock == null)
         {
             return;
         }
@@ -323,13 +333,17 @@
 
     public override void OnBlockRemoved(WorldBase world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
     {
-        // Links to this column's ground first, since the cached ground position may belong to a
-        // different shaft that was linked more recently.
-        LinkToGround(world, _blockPos.x + "_" + _blockPos.z + "_Ground");
-        BlockEntityData _ebcd = world.ChunkClusters[_chunk.ClrIdx].GetBlockEntity(groundBlockPos);
-
-        // If the ground block is unloaded or has no transform, only the base removal runs and the
-        // column list and lift state are left untouched.
+        // Resolves this column's own ground block; when the column has none registered, no ground
+        // entity is looked up, so a ground block of another shaft is never used here.
+        Vector3i groundBlockPos;
+        BlockValue groundBlockValue;
+        BlockMultiLevelElevatorGround groundFloorBlock;
+        bool hasGround = TryGetGround(world, _blockPos, out groundBlockPos, out groundBlockValue, out groundFloorBlock);
+        BlockEntityData _ebcd = hasGround ? world.ChunkClusters[_chunk.ClrIdx].GetBlockEntity(groundBlockPos) : null;
+
+        // If the column has no registered ground floor, or its ground block is unloaded or has no
+        // transform, only the base removal runs and the column list and lift state are left
+        // untouched.
         if (_ebcd == null || !_ebcd.bHasTransform)
         {
             DebugMsg("OnBlockRemoved: _ebcd null");
